On the Bluetooth scanner settings page, tapping a device that is not connected always asks whether to connect, even while Bluetooth is switched off. Confirming then has little chance of working, and the user isn't told why. With Bluetooth off, such a tap should say so and offer to open the settings instead. Disconnect prompts, and connect prompts in any other Bluetooth state, should stay as they are.

Today the tap handling looks only at the device. A device that is Connected goes to AskToDisconnect, and everything else falls into the plain else and goes to AskToConnect. The file's header comment says the same: any other state gets a connect prompt. The state of Bluetooth itself plays no part in that choice, so with the radio off the user is still invited to connect. What ConnectToDevice does in that situation is up to the service and still has to be checked, but a connection probably cannot succeed, and the prompt gives no hint of the reason.

The decision belongs in the setter, between the two existing branches. I keep the Connected check first, so a device that the service still reports as connected gets its disconnect prompt whatever the radio is doing. After it comes a branch for BluetoothState equal to ServiceBluetoothState.Disabled, and only then the connect prompt. I could put the check inside AskToConnect, but that method would then sometimes ask something quite different from its name. Silently ignoring the tap is the other easy option, but it leaves the user with a row that seems dead.

I compare with Disabled rather than with anything other than Enabled. Opening the settings is a sensible answer when Bluetooth is merely off; when it is NotAvailable there is probably nothing to switch on there, so that case keeps the connect prompt it has now. The state is read from the service at the moment of the tap, so there is no copy in the view model that could go stale. If the user switches Bluetooth on and comes back, the next tap on the same unconnected device gives the connect prompt. I don't connect automatically after the settings open, because the user has only agreed to open them.

The new alert needs no new resource strings. The page title serves as its title, the disabled-state text as its message, OpenSettingsButtonText as the positive button and the connect alert's negative text as the other button. The positive action calls OpenSettings on the service, and the negative action is null, as in the connect prompt, so cancelling changes nothing. The header comment has to change too, since its sentence about any other state would no longer be true.

Take a device that is not Connected while BluetoothState is Disabled: the present lines call AskToConnect, and the new ones call AskToOpenSettings. With the state Enabled, the same device reaches AskToConnect both before and after. A test should pin down both of these, plus a Connected device with Bluetooth Disabled still getting the disconnect prompt, and NotAvailable still getting the connect prompt. It should also check that OpenSettings runs only when the positive action is invoked, and that ConnectToDevice is never called from the new alert.

@@ -3,9 +3,9 @@
  * Bluetooth state into bindable properties. It also turns a tap on a device into a confirmation
  * alert. The constructor subscribes to the service's PropertyChanged and, when the list exists, to
  * its CollectionChanged. Those events rebuild the state text or the local sorted list, and Dispose
- * removes both subscriptions. A tapped device that is Connected gets a disconnect prompt; any
- * other state gets a connect prompt, and the service call runs only from the alert's positive
- * button.
+ * removes both subscriptions. A tapped device that is Connected gets a disconnect prompt. Any
+ * other device gets a connect prompt, or, while Bluetooth is disabled, a prompt to open the
+ * settings. In each case the service call runs only from the alert's positive button.
  */
 using CYLATRO.WMS.MobileApp.Model;
 using CYLATRO.WMS.MobileApp.Service;
@@ -91,6 +91,12 @@
                     {
                         AskToDisconnect(value.Device);
                     }
+                    else if (bluetoothService.BluetoothState == ServiceBluetoothState.Disabled)
+                    {
+                        // Offering a connection makes no sense while Bluetooth is off, so the user
+                        // is pointed to the settings first.
+                        AskToOpenSettings();
+                    }
                     else
                     {
                         AskToConnect(value.Device);
@@ -204,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// Shown instead of the connect prompt while Bluetooth is disabled. It reuses the page's
+        /// own texts, and opening the settings does not start a connection afterwards; the user
+        /// taps the device again for that.
+        /// </summary>
+        private void AskToOpenSettings()
+        {
+            AlertService.DisplayAlert(
+                LocalizationProvider.Localize(nameof(Resources.Localization.BluetoothScanner_Title)),
+                LocalizationProvider.Localize(nameof(Resources.Localization.BluetoothScanner_BluetoothState_Disabled)),
+                OpenSettingsButtonText,
+                () => bluetoothService.OpenSettings(),
+                LocalizationProvider.Localize(nameof(Resources.Localization.BluetoothScanner_AskToConnect_Alert_Negative_Button)),
+                null);
+        }
+
         private void AskToConnect(BluetoothBoundedDevice device)
         {
             // The device name is formatted into the message, and the negative button has a null
